The two tests that point Application.dataPath at a temporary folder never delete that folder. Every run leaves behind copied strings, a fake logo or a cheats folder. If setup fails before the try, for example when the symbolic link cannot be made, that leftover stays too. Each test should clean up after itself.

The logo test and the cheats test each make a folder with Directory.CreateTempSubdirectory("solitaire"). They fill it, then switch Application.dataPath to root + "/Assets" just before a try. The finally block only sets dataPath back to the saved value. Nothing deletes root. Each run of the logo test leaves a copy of strings.xml and an empty gameLogo.png in the system temp folder. Each run of the cheats test leaves a Cheats file and a link named Resources. The setup also runs outside the try. If File.Copy or Directory.CreateSymbolicLink throws, the half-built folder stays with nothing to remove it. Creating a symbolic link can fail where links need extra rights.

I move the folder setup inside the existing try, so the one finally covers it, and make that finally call Directory.Delete(root, true) after restoring dataPath. One try and one finally per test keeps the file's pattern. A second try around the setup would not add anything. If setup throws before dataPath changes, the restore writes back the same value it already holds, so it does no harm. The comment in the logo test says what the finally block guarantees, so it now mentions the deletion as well.

The cheats folder is the delicate case, because root/Assets/Resources is a link to the real Resources folder. Directory.Delete with recursive set does not recurse through a reparse point. It removes the link itself and leaves the game's real data alone. I note this beside the call so nobody later replaces it with a hand-written walk that might follow the link. The assertions and their order are unchanged. Only where the setup sits and what the finally does differ.

For example, say the link creation throws in the cheats test. Today the exception leaves the test before the try. The folder with its Assets subfolder remains, and dataPath is untouched. With the change, the same exception passes through the finally. It writes back the unchanged dataPath and deletes root, so the temp folder holds nothing from that run. In a passing run of the logo test, root no longer exists once the test ends.

@@ -106,15 +106,15 @@
             // The temporary data folder holds only the language's strings and a logo file, so the
             // logo can come from nothing else; only the sprite's name is checked.
             string data = Application.dataPath, root = Directory.CreateTempSubdirectory("solitaire").FullName;
-            string language = root + "/Assets/Resources/Localization/" + Game.Instance.Language;
-            Directory.CreateDirectory(language);
-            File.Copy(data + "/Resources/Localization/" + Game.Instance.Language + "/strings.xml", language + "/strings.xml");
-            File.WriteAllText(language + "/gameLogo.png", "");
-            // dataPath is static and shared, so the finally block sets it back even when an
-            // assertion fails.
-            Application.dataPath = root + "/Assets";
             try
             {
+                string language = root + "/Assets/Resources/Localization/" + Game.Instance.Language;
+                Directory.CreateDirectory(language);
+                File.Copy(data + "/Resources/Localization/" + Game.Instance.Language + "/strings.xml", language + "/strings.xml");
+                File.WriteAllText(language + "/gameLogo.png", "");
+                // dataPath is static and shared, so the finally block sets it back even when an
+                // assertion fails, and deletes the temporary folder even when the setup fails.
+                Application.dataPath = root + "/Assets";
                 Boot();
                 Frames();
                 Assert.Equal("gameLogo", Get<Image>("Logo").sprite.name);
@@ -122,6 +122,7 @@
             finally
             {
                 Application.dataPath = data;
+                Directory.Delete(root, true);
             }
         }
 
@@ -434,14 +435,14 @@
             // With the normal data folder there is no Cheats object.
             Assert.Null(UnityEngine.Object.FindObjectOfType<Cheats>());
             string data = Application.dataPath, root = Directory.CreateTempSubdirectory("solitaire").FullName;
-            Directory.CreateDirectory(root + "/Assets");
-            // Resources is linked to the real folder so the game still finds its data, while the
-            // Cheats file sits beside the temporary Assets folder.
-            Directory.CreateSymbolicLink(root + "/Assets/Resources", data + "/Resources");
-            File.WriteAllText(root + "/Cheats", "");
-            Application.dataPath = root + "/Assets";
             try
             {
+                Directory.CreateDirectory(root + "/Assets");
+                // Resources is linked to the real folder so the game still finds its data, while the
+                // Cheats file sits beside the temporary Assets folder.
+                Directory.CreateSymbolicLink(root + "/Assets/Resources", data + "/Resources");
+                File.WriteAllText(root + "/Cheats", "");
+                Application.dataPath = root + "/Assets";
                 // Boot runs again after the path changes, so this start sees the Cheats file.
                 Boot();
                 Map();
@@ -461,6 +462,9 @@
             finally
             {
                 Application.dataPath = data;
+                // A recursive delete does not recurse through the Resources link, so it removes
+                // the link itself and leaves the real Resources folder alone.
+                Directory.Delete(root, true);
             }
         }
 
